What a board square shows should depend only on the row it is given. Today, a square that is given a second row can keep things from the first. A move square whose new direction has no arrow setting keeps the old arrow rotation, and one with an unrecognised move direction also keeps the old step text, so players can be pointed the wrong way. In those cases the square should go back to the look it was authored with. Reward squares should also stop briefly switching on the reward item they will not use. First-time results must stay as they are.

The job of SetData is to turn one row into one square, and the result ought to be a function of that row plus the inspector settings. The present code almost achieves this, but two paths quietly let the previous row show through, and the reward path takes a detour through a state no row asks for.

The first leak is in SetMoveObj. It has cases for Right, Left, Up and Down and nothing for Direction.None, so None means that the arrow keeps whatever rotation it last had. The summary on the enum says as much, and it adds that None is what an inspector field holds when nobody sets it. On a fresh square that is harmless, because the last rotation is the authored one. On a square that has already shown another move row, it is the rotation of that other row.

The second leak is in the inner switch over Move_Direc. Only Forward and Backward have cases, and the comment there says that any other value leaves moveText and the arrow rotation as they were. The move object is still switched on for such a row, since its visibility depends only on the slot type. The square therefore shows a step count and an arrow that belong to no current data.

A concrete case: forwardDirection is Right, backwardDirection is None, arrowRightRotation is (0, 0, -90) and the arrow is authored at (0, 0, 0). Binding a Forward row with Move_Value 3 writes the forward text with 3 and turns the arrow to (0, 0, -90). Binding a Backward row with Move_Value 2 next writes the backward text with 2, but the arrow stays at (0, 0, -90), so text and arrow contradict each other. With the new code the second bind brings the arrow back to (0, 0, 0), which is exactly what the same row gives on a square that has never been bound.

The tempting fix is to hide the arrow or blank the text when there is no direction. I reject it because it changes first-time results. Someone may well have rotated an arrow by hand in the scene and left the direction at None on purpose, and today that works. Going back to the authored look keeps that setup intact and removes only the dependence on earlier rows. It also gives None a meaning that can be stated in one sentence.

To go back to the authored look, the square has to remember it. I take each value just before this class first overwrites it, in the two small methods that do the writing. Awake would be the more usual place, but it does not run on an inactive object until that object is activated, and I would have to check whether the base class already uses it. Taking the values at the top of SetData is also wrong, because it would touch arrowTr and moveText on squares that never need them, and a start square with those fields unassigned would begin to fail.

Capturing at the first write has another useful property: if nothing has been captured, nothing has been overwritten, so there is nothing to restore. That is why the restoring branches first ask whether a value is held. A move square with both directions at None and no arrow assigned still never touches arrowTr, as now. For the rotation I use a nullable Quaternion, since Quaternion is a struct and cannot itself be null to stand for "not taken yet". For the text, null does that job, and an authored empty string remains a valid value to return to.

The unrecognised direction becomes a default case that restores the text and then calls SetMoveObj with Direction.None. Routing it through the same method keeps one definition of an arrow without a direction. Take a square authored with the text "Move" and bound first to a Forward row with 3. If a row with an unknown direction follows, today the forward text with 3 remains on screen. Afterwards the square reads "Move" again and the arrow is back in its authored rotation.

On the reward side, SetData first switches on both rewardItem and rewardItemAdvertise for a Get_Reward row, and then switches one of them off again inside the case. The final picture is right, but whichever item loses can be activated and deactivated within one call, which can run its enable and disable hooks for a square that never uses it. The comment about only one staying on after the switch is really an apology for this order.

I settle the choice before touching visibility. One local says whether this is a reward square, a second whether it uses the ad variant, and both SetActive calls follow from them. For a reward type that is in advertiseCostType, the plain item currently goes on and then off; with the new code it is simply set off and the ad item set on. For a type outside the list, the two are swapped. The case itself is left with building the cost entry and handing it to the item that is shown.

IsAdvertiseReward stays as it is, including its answer for squares that are not reward squares. The dice code asks it about the square a roll ends on, so narrowing it to reward slots could alter that decision. The slot check therefore lives in the local inside SetData, where it also keeps the list from being consulted for start and move rows, as today. The call still comes after base.SetData, so it reads the row being bound.

Since both step texts now go through one writing method, the two StringBuilder instances have no purpose left: each receives a single AppendFormat and is turned into a string at once. string.Format with the same format and the same single argument gives the same text, and a malformed localized string still throws before moveText is touched. The System.Text import goes with them.

One limit deserves stating. The remembered values are plain private fields, so if a board clones a square that is already bound, the clone treats the look it was copied with as authored. Squares are probably cloned from an unbound template, in which case this does not arise, but it still has to be checked. Code elsewhere that rotates the same arrow would be a similar concern, and I consider that unlikely. The comments that describe None and the unhandled directions as leaving things alone have to change too, or they would state the opposite of the behaviour.

Tests should pin independence from history: bind row A then row B on one square, bind only B on a fresh copy, and compare the text, the arrow rotation and the active state of the four objects. The pairs that matter are Forward followed by Backward with backwardDirection at None, and Forward followed by an unrecognised direction. A third bind back to Forward should show that restoring does not spoil later writes. For rewards, a small component counting enables on the unused item should stay at zero when that item starts inactive, for both a listed and an unlisted reward type.

@@ -5,10 +5,11 @@
  * IsAdvertiseReward decides. Move squares format the localized step text and turn the arrow
  * through SetMoveObj. GetPosition returns the square's world position shifted by positionOffset.
  * IsAdvertiseReward and the move branch read the bound data, so SetData has to run before them.
+ * A square can be bound again with another row. Where a move row does not decide the text or the
+ * arrow, the square goes back to what it was authored with, not to what the previous row showed.
  */
 #pragma warning disable 0649
 using System.Collections.Generic;
-using System.Text;
 using static Chart;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// None is the first member, so an inspector field that was never set holds None, and
-    /// SetMoveObj then leaves the arrow as it was.
+    /// SetMoveObj then shows the arrow in the rotation it was authored with.
     /// </summary>
     public enum Direction
     {
@@ -71,6 +72,16 @@
     [SerializeField]
     private Vector3 positionOffset;
 
+    /// <summary>
+    /// The step text the square was authored with, taken just before a row first overwrites it.
+    /// Null until then, which also means that there is nothing to bring back.
+    /// </summary>
+    private string authoredMoveText;
+    /// <summary>
+    /// The arrow's authored local rotation, taken and used in the same way as authoredMoveText.
+    /// </summary>
+    private Quaternion? authoredArrowRotation;
+
     // Readonlies
 
     public Vector3 GetPosition()
@@ -86,11 +97,16 @@
     {
         base.SetData(data);
 
+        // Reward types listed in advertiseCostType use the ad variant. The list is consulted for
+        // reward squares only, since the other slot types show neither reward item.
+        var isReward = data.Slot_Type == EventMinigameSlotType.Get_Reward;
+        var isAdvertise = isReward && IsAdvertiseReward();
+
         // Hides every type-specific object not matching this slot. Of the two reward objects, only
-        // one stays on after the switch below.
+        // the one that is filled below gets switched on.
         startObj.SetActive(data.Slot_Type == EventMinigameSlotType.Start);
-        rewardItem.gameObject.SetActive(data.Slot_Type == EventMinigameSlotType.Get_Reward);
-        rewardItemAdvertise.gameObject.SetActive(data.Slot_Type == EventMinigameSlotType.Get_Reward);
+        rewardItem.gameObject.SetActive(isReward && !isAdvertise);
+        rewardItemAdvertise.gameObject.SetActive(isAdvertise);
         moveObj.SetActive(data.Slot_Type == EventMinigameSlotType.Move);
 
         // Slot types without a case here, Start included, keep only the visibility set above.
@@ -105,45 +121,36 @@
                     amount = data.Reward_Value,
                 };
 
-                // Reward types listed in advertiseCostType use the ad variant.
-                if (IsAdvertiseReward())
-                {
-                    rewardItem.gameObject.SetActive(false);
-                    rewardItemAdvertise.gameObject.SetActive(true);
-
-                    rewardItemAdvertise.SetData(rewardData);
-                }
-                else
-                {
-                    rewardItem.gameObject.SetActive(true);
-                    rewardItemAdvertise.gameObject.SetActive(false);
-
-                    rewardItem.SetData(rewardData);
-                }
+                var shownRewardItem = isAdvertise ? rewardItemAdvertise : rewardItem;
+                shownRewardItem.SetData(rewardData);
                 break;
             case EventMinigameSlotType.Move:
                 // The forward and backward arrow directions come from the inspector per square,
                 // because the board layout decides which way is forward.
                 switch (data.Move_Direc)
                 {
-                    // Any Move_Direc other than Forward or Backward leaves moveText and the arrow
-                    // rotation as they were.
                     case EventMinigameDirection.Forward:
-                        var forward_sb = new StringBuilder();
                         // The localized text is used as a format string whose first placeholder
                         // takes Move_Value, so a value of 3 puts 3 there.
-                        forward_sb.AppendFormat(TextManager.Get("Event/Minigame_Board/MoveForward"), data.Move_Value);
-                        moveText.text = forward_sb.ToString();
+                        SetMoveText(string.Format(TextManager.Get("Event/Minigame_Board/MoveForward"), data.Move_Value));
 
                         SetMoveObj(forwardDirection);
                         break;
                     case EventMinigameDirection.Backward:
-                        var backward_sb = new StringBuilder();
-                        backward_sb.AppendFormat(TextManager.Get("Event/Minigame_Board/MoveBackward"), data.Move_Value);
-                        moveText.text = backward_sb.ToString();
+                        SetMoveText(string.Format(TextManager.Get("Event/Minigame_Board/MoveBackward"), data.Move_Value));
 
                         SetMoveObj(backwardDirection);
                         break;
+                    default:
+                        // The row names no known direction, so neither the text nor the arrow may
+                        // keep what an earlier row left there.
+                        if (authoredMoveText != null)
+                        {
+                            moveText.text = authoredMoveText;
+                        }
+
+                        SetMoveObj(Direction.None);
+                        break;
                 }
                 break;
         }
@@ -158,7 +165,34 @@
     }
 
     /// <summary>
-    /// Direction.None leaves the arrow's rotation unchanged.
+    /// Every row's step text is written here, so that the authored text is kept before it is first
+    /// replaced.
+    /// </summary>
+    private void SetMoveText(string text)
+    {
+        if (authoredMoveText == null)
+        {
+            authoredMoveText = moveText.text;
+        }
+
+        moveText.text = text;
+    }
+
+    /// <summary>
+    /// Turns the arrow for a known Direction, keeping its authored rotation before the first turn.
+    /// </summary>
+    private void SetArrowRotation(Vector3 eulerAngles)
+    {
+        if (!authoredArrowRotation.HasValue)
+        {
+            authoredArrowRotation = arrowTr.localRotation;
+        }
+
+        arrowTr.localEulerAngles = eulerAngles;
+    }
+
+    /// <summary>
+    /// Direction.None puts the arrow back in its authored rotation, undoing any earlier row's turn.
     /// </summary>
     private void SetMoveObj(Direction dir)
     {
@@ -166,16 +200,23 @@
         switch (dir)
         {
             case Direction.Right:
-                arrowTr.localEulerAngles = arrowRightRotation;
+                SetArrowRotation(arrowRightRotation);
                 break;
             case Direction.Left:
-                arrowTr.localEulerAngles = arrowLeftRotation;
+                SetArrowRotation(arrowLeftRotation);
                 break;
             case Direction.Up:
-                arrowTr.localEulerAngles = arrowUpRotation;
+                SetArrowRotation(arrowUpRotation);
                 break;
             case Direction.Down:
-                arrowTr.localEulerAngles = arrowDownRotation;
+                SetArrowRotation(arrowDownRotation);
+                break;
+            default:
+                // Without a kept rotation the arrow was never turned and is still as authored.
+                if (authoredArrowRotation.HasValue)
+                {
+                    arrowTr.localRotation = authoredArrowRotation.Value;
+                }
                 break;
         }
     }
